If the player moves to another city while the castle's selective-defense panel is open, the panel keeps showing the mode chosen for the city it was opened in. It should follow the city being viewed, so players do not manage one city's troops through another's screen.

Init wires the buttons and then calls GoToState(InitialState()), and that is the only moment in these lines when the panel picks a mode from the city's situation. Update merely forwards to state.Update() when a state exists. The state objects, however, read owner.CurrentCityId live: they look up selective_defense under "c" plus that id and call addUnitsToSeed with it. So after a city change the mode belongs to the old city while the data behind it belongs to the new one.

I want the panel to remember which city its mode was picked for and to pick again when that differs from CurrentCityId. Update is the natural place, because it already runs for the live panel and needs no signal from whatever switches cities. A notification would also work, but I would have to rely on a message name I have not confirmed. I record the id only where the mode is picked, not on every GoToState. States call GoToState themselves, and one doing so just after a switch would otherwise mark the old city's mode as belonging to the new city.

Take a panel opened in city 101, with the player then moving to city 102. Today the next Update just runs the state chosen for 101. With the change, 102 differs from the remembered 101, so the panel stores 102, enters the mode InitialState returns for it, and updates that new state in the same call. If the player stays in 101, the comparison is equal and Update does what it does now.

The pick happens even when both cities land on the same mode, which is wanted, since the amount text is built from the city's own figures and probably has to be refilled on entry. The check sits inside the existing null test, so a panel that has not been initialised stays idle. A test should pin one fresh pick per city change, none while the id is steady, and none from an ordinary state transition. It still has to be checked that leaving a state after the id has moved does not touch the new city's data, and how replies to requests sent from the old city behave.

@@ -47,6 +47,8 @@
 		public float YOffsetForScrollView = 110;
 
 		private CastleDefenseContentStateBase state;
+		// The city the state was last picked for; Update compares it with CurrentCityId.
+		private int shownCityId;
 
 		public HashObject Seed
 		{
@@ -99,6 +101,15 @@
 			ChooseTroopsButton.OnClick = new Action<object>(OnChooseTroops);
 			RechooseTroopsButton.OnClick = new Action<object>(OnRechooseTroops);
 			DismissTroopsButton.OnClick = new Action<object>(OnDismissTroops);
+			EnterCityState();
+		}
+
+		// Picks the state from the current city's own data and remembers which city that was.
+		// Transitions the states make themselves go straight to GoToState and leave the
+		// remembered city alone, so a city change just before one is still noticed.
+		private void EnterCityState()
+		{
+			shownCityId = CurrentCityId;
 			GoToState(InitialState());
 		}
 
@@ -156,6 +167,11 @@
 		{
 			if (state != null)
 			{
+				// The player moved to another city while the panel is open.
+				if (CurrentCityId != shownCityId)
+				{
+					EnterCityState();
+				}
 				state.Update();
 			}
 		}
